In the Cs2 summary, the frame cap and launch options come from two secondary files. If either is locked, access to it is refused or its content is malformed, the whole summary is lost, including display mode and V-Sync facts that were already read. Each of these two entries should say by itself that it could not be read, while everything else still appears. Readable and missing files should show what they show today.

By the time Cs2 reaches the frame cap, the facts list already holds finished entries, the resolution among them when both its values are present. The method then opens two more files: the convars file for fps_max and localconfig.vdf for LaunchOptions. Both reads are guarded by File.Exists only, which covers a file that is absent but not one that is present and unusable. File.ReadAllText throws an IOException when another process holds the file exclusively, and Vdf.Parse probably throws a FormatException on broken text. Nothing in these lines catches either, so the exception leaves Cs2 before its return and the list is lost. GameInsights.For is what the view model calls, and it probably turns the exception into one general entry, but by then the good facts are gone.

The failure belongs to one entry, so I want to handle it where that entry is built. Each of the two facts goes through a small local function, ReadFact, which runs the read and, on failure, returns a fact with the same label, kind Unavailable and the text "Could not be read: " followed by the exception message. Catching around both reads together would be shorter, but a locked convars file would then still take the launch options with it. Falling back to null on failure is also tempting, but null already means "Default" for the cap and "None" for the launch options, so the page would state something about the player's setup that nobody has read.

The filter names IOException, UnauthorizedAccessException and FormatException. Anything else still escapes, because it would point to a defect in the code and not to a bad file. The cap advice comes from CapNote, which takes the context, the Reflex flag and the setting name, and none of those depends on the convars file. I therefore compute it before the read and attach it to the failed entry too. The launch note does depend on the options text, so a failed launch entry carries no note.

Take a convars file with fps_max "299.5" and a localconfig.vdf that another process has locked. Today the cap is worked out as "299 FPS", then the second read throws and Cs2 returns no section. With the new lines the section is returned, the cap still reads "299 FPS", and Launch options reads "Could not be read: " plus the system's message. In the reverse case, a locked convars file beside options of "-high", today gives neither entry; afterwards the cap is Unavailable with its advice intact and the launch entry shows "-high" with its note.

Tests should hold each file open without sharing in turn and check that the other entry and the earlier facts survive, with the order of entries unchanged. They should also pin that missing files still give "Default" and "None", and that an fps_max of 0 still gives "Unlimited". A malformed file deserves a case as well, once I have confirmed which exception Vdf.Parse raises for it.

@@ -342,32 +342,50 @@
             facts.Add(new InsightFact("Resolution", $"{rw}×{rh}", InsightKind.Neutral));
         // The cap is a per-account convar.
         var convars = Path.Combine(cfg, "cs2_user_convars_0_slot0.vcfg");
+        // Here reflexCaps needs both an NVIDIA GPU and r_low_latency set to "1" or "2". The advice
+        // does not depend on the convars file, so it is kept when that file cannot be read.
+        var capNote = CapNote(ctx, reflexCaps: ctx.Vendor == GpuVendor.Nvidia && Setting("r_low_latency") is "1" or "2", setting: "fps_max");
         // fps_max is parsed as a double with the invariant culture and then cast to int, which
         // truncates: "299.5" becomes 299. A missing file, node or key gives null and shows as
         // Default; 0 shows as Unlimited.
-        var fpsMax = double.TryParse(
-            File.Exists(convars) ? Vdf.Parse(File.ReadAllText(convars)).Node("config")?.Node("convars")?.Get("fps_max") : null,
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) ? (int?)fps : null;
-        // Here reflexCaps needs both an NVIDIA GPU and r_low_latency set to "1" or "2".
-        facts.Add(new InsightFact("Frame cap (fps_max)",
-            fpsMax switch { null => "Default", 0 => "Unlimited", _ => $"{fpsMax} FPS" }, InsightKind.Neutral,
-            CapNote(ctx, reflexCaps: ctx.Vendor == GpuVendor.Nvidia && Setting("r_low_latency") is "1" or "2", setting: "fps_max")));
+        facts.Add(ReadFact("Frame cap (fps_max)", capNote, () =>
+        {
+            var fpsMax = double.TryParse(
+                File.Exists(convars) ? Vdf.Parse(File.ReadAllText(convars)).Node("config")?.Node("convars")?.Get("fps_max") : null,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) ? (int?)fps : null;
+            return new InsightFact("Frame cap (fps_max)",
+                fpsMax switch { null => "Default", 0 => "Unlimited", _ => $"{fpsMax} FPS" }, InsightKind.Neutral, capNote);
+        }));
         // Three parent steps climb from <account>\730\local\cfg through local and 730 to the
         // account folder.
         var accountDir = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(cfg)))!;
         var localConfig = Path.Combine(accountDir, "config", "localconfig.vdf");
         // A missing localconfig.vdf or any missing node along the chain gives null, which shows as
         // None like empty options.
-        var launch = File.Exists(localConfig) ? Vdf.Parse(File.ReadAllText(localConfig))
-            .Node("UserLocalConfigStore")?.Node("Software")?.Node("Valve")?.Node("Steam")?.Node("apps")?.Node("730")?.Get("LaunchOptions") : null;
-        // Null when no launch options are set for CS2.
-        facts.Add(string.IsNullOrWhiteSpace(launch) ? new InsightFact("Launch options", "None", InsightKind.Good)
-            : new InsightFact("Launch options", launch.Trim(), InsightKind.Neutral, LaunchNote(launch)));
+        facts.Add(ReadFact("Launch options", null, () =>
+        {
+            var launch = File.Exists(localConfig) ? Vdf.Parse(File.ReadAllText(localConfig))
+                .Node("UserLocalConfigStore")?.Node("Software")?.Node("Valve")?.Node("Steam")?.Node("apps")?.Node("730")?.Get("LaunchOptions") : null;
+            // Null when no launch options are set for CS2.
+            return string.IsNullOrWhiteSpace(launch) ? new InsightFact("Launch options", "None", InsightKind.Good)
+                : new InsightFact("Launch options", launch.Trim(), InsightKind.Neutral, LaunchNote(launch));
+        }));
         return [new InsightSection("Counter-Strike 2", @"Steam\userdata\…\730\local\cfg", facts)];
 
         // Setting is a local function, so it can be called above its declaration. Every key is
         // looked up with the "setting." prefix under the video.cfg node.
         string? Setting(string key) => video?.Get("setting." + key);
+
+        // For facts from the files beside cs2_video.txt: one that is locked or malformed costs only
+        // its own fact, not the ones already read.
+        static InsightFact ReadFact(string label, string? failedNote, Func<InsightFact> read)
+        {
+            try { return read(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
+            {
+                return new InsightFact(label, $"Could not be read: {ex.Message}", InsightKind.Unavailable, failedNote);
+            }
+        }
     }
 
     private static string LaunchNote(string options)
